RobModel's reply callbacks and its robbed listener are one-shot, but they break when the code being called wants another round. If a callback sends the same kind of request again, or the robbed listener subscribes again while handling a notification, the new registration is silently thrown away, so the next reply or notification reaches nobody. Registrations made from inside a callback should survive and be served next time. This should hold for the owner list, compose, quick and repeat replies and for the robbed notification. Each registration still runs at most once, and counts as used even if it throws.

RobModel has five one-shot hooks: four private callback fields for the owner list, compose, quick and repeat replies, and the public RobbedNotifyEvent. All five follow the same sequence when their moment comes. The field is tested for null, the delegate in it is invoked, and then the field is set to null. That works as long as the delegate never touches the field while it runs, and nothing in these lines says that it must not.

The cause of the trouble is the position of the clearing. By the time the assignment of null runs, the field may no longer hold the delegate that was just called. If the callback registers something new, that new delegate sits in the same field, and the clearing after the call wipes it out. The code means to discard the registration it has just used, but it discards whatever is there at the end.

For RobbedNotifyEvent this contradicts the documented contract. Its summary tells callers to subscribe again if they want to hear the next notification, and the most natural place to do so is the handler that has just been told about this one. RobBiz assigns its OnRobbedNotify to this field, so the pattern is within easy reach. Whether that handler already leads to a new subscription still has to be checked, but following the summary literally should not lose the listener.

Take a listener A that assigns B to RobbedNotifyEvent while it runs. On the first notification the present lines find A, invoke it, A stores B, and then the field becomes null. On the second notification the null test fails and B is never called. With the new order A is taken into a local, the field becomes null, A runs and stores B, and nothing touches the field afterwards. The second notification finds B and invokes it.

The compose reply behaves alike. Suppose a callback X receives a ShardComposeOk and immediately asks for another compose with callback Y. Today Y is stored during X and erased as soon as X returns. When the second success arrives, the body is unpacked and the red point is still broadcast, but ShardComposeCallBack is null and Y hears nothing. Under the new order Y is still in place and receives the second reply's body. The caller gets no error today, which makes the loss hard to notice.

The remedy is to copy the field into a local, empty the field, and only then invoke the local. From that point the field belongs to whoever registers next. Copying first also means the delegate that runs is exactly the one that was registered when the reply was handled, whatever the callback does to the field meanwhile. If the callback clears RobbedNotifyEvent itself, the result is still an empty field.

I consider comparing the field with the invoked delegate after the call and clearing only when they match. That fails in the most likely case: a handler that subscribes itself again stores an equal delegate, so the comparison would discard precisely the registration it should keep. Binding each callback to its own request would be another route, and it would also cure overlapping requests, but it changes how often callers are called when two requests are in flight. That is a separate decision, so the single field per request stays.

Overlapping requests therefore keep the rule stated in the header comment: a second request sent before the first reply replaces the earlier callback. What changes is only a request sent while the reply is being delivered, because by then the earlier registration has already been consumed. The header currently says the field is cleared after one successful reply, which is too loose once the order matters, so its wording has to follow. The summary on RobbedNotifyEvent needs the same correction, and it can now say outright that subscribing from inside the listener is allowed.

There is one more visible difference, when a callback throws. At present the exception skips the clearing, so the failed delegate stays in its field; a robbed listener would then be called again on the next notification although it is meant to be one-shot. With the field emptied first, the registration is used up regardless. The exception itself still travels out as it does now, since I add no catch, and the red point broadcast that follows the call is still skipped in that case.

The surrounding order has to stay. The owner list reply fills the data through initRobData before its callback, and the quick and repeat replies run ShardRobQuickResult and SetRobingRecord before theirs. On the compose, quick, repeat and robbed paths, haveRedPoint and the WinMsg broadcast come after the callback. I only rearrange the few statements between those points. A null field still means that nothing is invoked, and clearing a field that is already null does no harm.

I repeat the small sequence in each of the five places and add no shared helper. The delegates have different parameter types, and a helper would need to take the field by reference along with an argument, which is harder to read than three plain statements. The locals for the four replies sit inside the switch sections under names that do not collide with protoBody, danger or error. Public signatures and the type of RobbedNotifyEvent stay as they are, so existing assignments compile unchanged.

A test should pin down the nested registration for each hook. For the notification, a listener that subscribes itself again should run once per notification over two notifications, and one that does not subscribe again should run only for the first. For each reply, a callback that sends the same request with a second callback should see that second callback run exactly once, on the second success. A throwing listener followed by another notification should not be called twice. Driving these paths probably needs a stand-in for the session and the protocol senders.

@@ -3,9 +3,10 @@
  * the server. The list is filled from the owner-list reply and updated by item stack changes,
  * robbed notifications and the compose, quick and repeat replies. After most changes the list is
  * re-sorted, and completion is rechecked to broadcast the rob red point to the world-map building.
- * Each request keeps its callback in a single field that is cleared after one successful reply. A
- * second request sent before the first reply therefore replaces the earlier callback. Init and
- * Unit must be called as a pair.
+ * Each request keeps its callback in a single field. A successful reply empties that field just
+ * before it runs the callback, so a callback may send the same request again and its new callback
+ * is kept. A second request sent before the first reply still replaces the earlier callback. Init
+ * and Unit must be called as a pair.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,9 @@
 	private Action<NetClient.ShardRobQuickOk> ShardRobQuickCallBack;			//快速收集回调  
 	private Action<NetClient.ShardRobRepeatOk> ShardRobRepeatCallBack;		//重复收集回调
 	/// <summary>
-	/// A one-shot listener: it is invoked on the next robbed notification and then set to null, so
-	/// callers must subscribe again to hear the next one.
+	/// A one-shot listener: the next robbed notification sets it to null and then invokes it, so
+	/// callers must subscribe again to hear the next one. Subscribing again from inside the
+	/// listener is allowed.
 	/// </summary>
 	public Action RobbedNotifyEvent;
 	private int selCurrentFragmentID;
@@ -70,10 +72,13 @@
 		// Only re-sorts and refreshes the red point; the list contents are not changed here.
 		robFragmentList.Sort();
 
-		if (RobbedNotifyEvent != null)
-		{
-			RobbedNotifyEvent();
-			RobbedNotifyEvent = null;
+		// Emptied before the call, so a listener that subscribes again while it runs is kept for
+		// the next notification.
+		Action robbedListener = RobbedNotifyEvent;
+		RobbedNotifyEvent = null;
+		if (robbedListener != null)
+		{
+			robbedListener();
 		}
 		bool rob = haveRedPoint();
 		WinMsg.SendMsg(WinMsgType.GamePlayerIsRedPoint, new object[] { PlayModeType.rob, rob });
@@ -100,10 +105,13 @@
 				initRobData(protoBody);
 
 
-                if (GetShardOwnerListCallBack != null)
+                // Emptied before the call, so a list request sent from inside the callback keeps
+                // its own callback.
+                Action<bool> ownerListCallBack = GetShardOwnerListCallBack;
+                GetShardOwnerListCallBack = null;
+                if (ownerListCallBack != null)
                 {
-                    GetShardOwnerListCallBack(true);
-                    GetShardOwnerListCallBack = null;
+                    ownerListCallBack(true);
                 }
                 break;
         }
@@ -125,10 +133,13 @@
 				NetClient.ShardComposeOk protoBody = new NetClient.ShardComposeOk();
 				_protoRecv.UnPack<NetClient.ShardComposeOk>(protoBody);
 
-				if (ShardComposeCallBack != null)
-				{
-					ShardComposeCallBack(protoBody);
-					ShardComposeCallBack = null;
+				// Emptied before the call, so the callback can start the next compose and still
+				// hear its reply.
+				Action<NetClient.ShardComposeOk> composeCallBack = ShardComposeCallBack;
+				ShardComposeCallBack = null;
+				if (composeCallBack != null)
+				{
+					composeCallBack(protoBody);
 				}
 				bool danger = haveRedPoint();
 				WinMsg.SendMsg(WinMsgType.GamePlayerIsRedPoint, new object[] { PlayModeType.rob, danger });
@@ -164,10 +175,13 @@
                 // Runs before the callback so the callback sees the re-sorted list.
                 ShardRobQuickResult(protoBody);
                 
-				if (ShardRobQuickCallBack != null)
-				{
-					ShardRobQuickCallBack(protoBody);
-					ShardRobQuickCallBack = null;
+				// Emptied before the call, so the callback can send another quick request and still
+				// hear its reply.
+				Action<NetClient.ShardRobQuickOk> quickCallBack = ShardRobQuickCallBack;
+				ShardRobQuickCallBack = null;
+				if (quickCallBack != null)
+				{
+					quickCallBack(protoBody);
 				}
 
 				bool danger = haveRedPoint();
@@ -212,10 +226,13 @@
                 // Re-sorts the list before the caller's callback runs, as the quick path does.
                 SetRobingRecord(protoBody);
 
-				if (ShardRobRepeatCallBack != null)
-				{
-					ShardRobRepeatCallBack(protoBody);
-					ShardRobRepeatCallBack = null;
+				// Emptied before the call, so the callback can send another repeat request and
+				// still hear its reply.
+				Action<NetClient.ShardRobRepeatOk> repeatCallBack = ShardRobRepeatCallBack;
+				ShardRobRepeatCallBack = null;
+				if (repeatCallBack != null)
+				{
+					repeatCallBack(protoBody);
 				}
 				bool danger = haveRedPoint();
 				WinMsg.SendMsg(WinMsgType.GamePlayerIsRedPoint, new object[] { PlayModeType.rob, danger });
